The user cache, cache clearing and ConfigurationChanged registry tests only ever exercise the 2015 edition, because the HKCU paths they write are fixed to the 14.0 key. The 2013 and 2010 editions are registered in other tests, but nothing checks that the controller finds their caches or their ConfigurationChanged value. Nothing checks either that working on one edition's cache leaves another installed edition's cache alone. These tests should run for 2010, 2013 and 2015. Two more cases should show that clearing or restoring one edition's cache does not touch a second edition's cache.

The file keeps three constants, CacheKey, FoldersCacheKey and UserKey, all spelled out under Software\Microsoft\VisualStudio\14.0. The comment above them says they must match what VsInfo builds for v2015, because the tests write to these paths directly while the controller reads through vsInfo's properties. Every test that uses them registers VsVersion.v2015 and creates a VsInfo for v2015. The ConfigurationChanged test also passes the literal "14.0" to MachineVisualStudioKey. So the serialize-and-restore test, the clear-cache test and the ConfigurationChanged comparison cover exactly one edition.

The rest of the file shows these paths are not the whole story. The backup test registers v2013 next to v2015. The last test registers v2010 and builds a VsInfo for it. So VsInfo objects are expected to work for at least three editions. Still, no test checks that a v2013 or v2010 VsInfo leads the controller to that edition's own user cache, or to its ConfigurationChanged value under HKCU and HKLM. If VsInfo or the controller had the version number hard-wired for one of those editions, nothing here would catch it.

There is a second gap. Two editions installed side by side have user caches that differ only in the version segment of the path. Nothing checks that clearing the 2015 cache, or restoring a serialized 2015 cache, leaves the 2013 cache as it was. An off-by-one in a prefix, or a restore that rewrites more than the key it serialized, would wipe out the other edition's toolbox state. That is the kind of damage a user of this tool would notice only much later.

What I want is for the three single-edition tests to become xUnit theories over VsVersion.v2010, v2013 and v2015, plus two new facts for the side-by-side case. The constants cannot stay constants, since the path now depends on the edition. I turn them into small static methods that take a VsVersion: UserKey(version), CacheKey(version) and FoldersCacheKey(version). The last two build on UserKey, so the prefix is written once. Under them sits VersionNumber(version), which maps v2010 to "10.0", v2013 to "12.0" and v2015 to "14.0". Any other member throws ArgumentOutOfRangeException, so a new edition added to the InlineData without a mapping fails loudly instead of quietly writing to a wrong key.

I could have kept the three constants and added a second set for 12.0 and 10.0, but that triples the literals and invites exactly the kind of drift these tests are meant to catch. I could also have read the paths back from vsInfo and cut them down to their HKCU-relative part. That would make the test agree with the code under test by construction, and the check that the two independently produce the same path would be lost. Spelling the path out in the test, with only the version number varying, keeps the test an independent statement of where the cache should live.

Take an example. Today, for the serialize test, the values go to Software\Microsoft\VisualStudio\14.0\ToolboxControlsInstallerCache, and the controller gets vsInfo.KeyToolboxControlsInstallerCacheCU from a v2015 VsInfo. With the theory and version v2013, the test writes "default", 7, 1L << 40 and the nested Sub and Deeper values under Software\Microsoft\VisualStudio\12.0\ToolboxControlsInstallerCache. The VsInfo is built for v2013. The assertions then read back from that same 12.0 path. For v2010 the path carries 10.0. The assertions themselves do not change. Only Sub is expected after the restore, the QWord still has to come back as 1L << 40 with kind QWord, and so on. So each edition is held to the same bar.

Inside the serialize and clear tests I take the path once into a local, cacheKey, and use it everywhere the constant used to appear. This keeps the assertion lines readable and makes sure the write, the deletion of Sub and the read-back all hit the same key. The class-level comment about the paths needs mending, because it now says v2015 while the paths follow the edition. The header comment also gets a sentence saying which tests run for all three editions and that side-by-side isolation is checked.

In the ConfigurationChanged test, both the HKLM value and the HKCU value move to the edition's version. The machine key becomes MachineVisualStudioKey(VersionNumber(version)), and the user key becomes UserKey(version). The InRange check after ChangeConfigurationChangedValue reads from that same machine key. The test's logic stays as it is. At 100 against 100 the check returns true, after the user drops to 50 it returns false, and after the machine is stamped with the current FILETIME it returns false again. For v2010 this means the 10.0 machine key gets a FILETIME between before and DateTime.Now.ToFileTime(), just as 14.0 does today.

The step test that runs devenv with /ResetSkipPkgs stays on 2015 only. It launches a real process, and multiplying that by three editions is not worth it for this change. It still uses UserKey, though, so that one line has to call UserKey(VsVersion.v2015). Its MachineVisualStudioKey("14.0") literal can stay as it is, since the edition there is fixed.

The first new fact registers v2015 and v2013 and writes an Item subkey with value "1" into the 2015 cache. It writes "2" into the 2013 cache's Item subkey and into the 2013 folders cache. Then it clears through the 2015 VsInfo's two keys. Afterwards the 2015 cache must be gone, as the existing clear test already requires. The 2013 Item and folders keys must still exist, each with "2". I assert NotNull before reading the value, so a wrongly deleted key shows up as a clear failure and not as a null reference.

The second new fact does the same for serialization. It writes DWord 1 into the 2015 cache and 2 into the 2013 cache, and serializes the 2015 cache. After that it changes 2013 to 3 and 2015 to 4, then restores. The 2015 value must be 1 again, which proves the restore happened. The 2013 value must stay 3, which proves the restore neither rolled the other edition back nor wrote over it. With the current code paths the expected outcome is 1 and 3. If the controller ever serialized the whole VisualStudio subtree, the second reading would come back as 2.

A few edge cases need a thought. RegisterEdition is called with a single argument for v2013 and v2010 here, while the file calls it that way only for v2015. The two-editions-and-more calls show that it takes any VsVersion, and the single-argument form probably relies on optional parameters that suit every edition. I also assume VsInfo exposes KeyToolboxControlsInstallerCacheCU and the folders cache key for v2010 in the same 14.0-like layout. That is probably so, given how VsInfo is shared across editions, but it is what the new InlineData will actually check. Assert.Equal with an int expected and an object actual resolves to object equality on the boxed values. That matches how the file already compares strings against GetValue results.

What the tests should now pin down is that for each supported edition the controller works only on that edition's keys. The round trip keeps value kinds and nesting. Clearing is idempotent. The ConfigurationChanged comparison reads the right pair of values. When two editions share a machine, an operation on one leaves the other's user cache exactly as it found it. No existing assertion is dropped or loosened; each in the three converted tests runs three times where it ran once.

@@ -1,6 +1,8 @@
 /*
  * Tests RegistryController and the analysis steps built on it against the 14.0 keys of the 2015
- * edition, adding a 2013 or 2010 edition where a test needs one. The tests cover serializing and
+ * edition, adding a 2013 or 2010 edition where a test needs one. The user cache, cache clearing
+ * and ConfigurationChanged tests run for the 2010, 2013 and 2015 editions alike, and two editions
+ * registered side by side are checked to keep their user caches apart. The tests cover serializing and
  * restoring the user cache key, clearing the cache, comparing and setting ConfigurationChanged,
  * backing up, deleting and restoring HKLM subkeys, and pruning broken toolbox references. Each
  * test writes values directly with SetValue, calls the controller or step, and reads the registry
@@ -15,39 +17,61 @@
 namespace ToolboxAnalyzer.Tests {
     public class RegistryTests : TestBase {
         /// <summary>
-        /// These HKCU paths must match the ones VsInfo builds for v2015, because the tests write
-        /// here while the controller reads through vsInfo's properties.
+        /// These HKCU paths must match the ones VsInfo builds for each edition, because the tests
+        /// write here while the controller reads through vsInfo's properties.
         /// </summary>
-        const string CacheKey = @"Software\Microsoft\VisualStudio\14.0\ToolboxControlsInstallerCache";
-        const string FoldersCacheKey = @"Software\Microsoft\VisualStudio\14.0\ToolboxControlsInstaller_AssemblyFoldersExCache";
-        const string UserKey = @"Software\Microsoft\VisualStudio\14.0";
+        static string VersionNumber(VsVersion version) {
+            switch (version) {
+                case VsVersion.v2010:
+                    return "10.0";
+                case VsVersion.v2013:
+                    return "12.0";
+                case VsVersion.v2015:
+                    return "14.0";
+                default:
+                    throw new ArgumentOutOfRangeException("version");
+            }
+        }
+        static string UserKey(VsVersion version) {
+            return @"Software\Microsoft\VisualStudio\" + VersionNumber(version);
+        }
+        static string CacheKey(VsVersion version) {
+            return UserKey(version) + @"\ToolboxControlsInstallerCache";
+        }
+        static string FoldersCacheKey(VsVersion version) {
+            return UserKey(version) + @"\ToolboxControlsInstaller_AssemblyFoldersExCache";
+        }
 
         RegistryController CreateController(VsInfo vsInfo) {
             return new RegistryController(vsInfo, Helper.GetAppDataFolderPath(), gui.AddToUserLog);
         }
 
-        [Fact]
-        public void SerializedUserKeyIsRestoredWithItsValuesAndKinds() {
-            RegisterEdition(VsVersion.v2015);
-            VsInfo vsInfo = CreateVsInfo(VsVersion.v2015);
-            RegistryController controller = CreateController(vsInfo);
+        [Theory]
+        [InlineData(VsVersion.v2010)]
+        [InlineData(VsVersion.v2013)]
+        [InlineData(VsVersion.v2015)]
+        public void SerializedUserKeyIsRestoredWithItsValuesAndKinds(VsVersion version) {
+            RegisterEdition(version);
+            VsInfo vsInfo = CreateVsInfo(version);
+            RegistryController controller = CreateController(vsInfo);
+            string cacheKey = CacheKey(version);
             // The values cover five kinds and sit two subkey levels deep, so the restore is
             // checked for both value kinds and nesting.
-            SetValue(Registry.CurrentUser, CacheKey, "", "default", RegistryValueKind.String);
-            SetValue(Registry.CurrentUser, CacheKey, "DWord", 7, RegistryValueKind.DWord);
-            SetValue(Registry.CurrentUser, CacheKey, "QWord", 1L << 40, RegistryValueKind.QWord);
-            SetValue(Registry.CurrentUser, CacheKey + @"\Sub\Deeper", "Binary", new byte[] { 1, 2 }, RegistryValueKind.Binary);
-            SetValue(Registry.CurrentUser, CacheKey + @"\Sub", "Multi", new[] { "a", "b" }, RegistryValueKind.MultiString);
+            SetValue(Registry.CurrentUser, cacheKey, "", "default", RegistryValueKind.String);
+            SetValue(Registry.CurrentUser, cacheKey, "DWord", 7, RegistryValueKind.DWord);
+            SetValue(Registry.CurrentUser, cacheKey, "QWord", 1L << 40, RegistryValueKind.QWord);
+            SetValue(Registry.CurrentUser, cacheKey + @"\Sub\Deeper", "Binary", new byte[] { 1, 2 }, RegistryValueKind.Binary);
+            SetValue(Registry.CurrentUser, cacheKey + @"\Sub", "Multi", new[] { "a", "b" }, RegistryValueKind.MultiString);
 
             controller.SerializeCURegistryKey(vsInfo.KeyToolboxControlsInstallerCacheCU);
             // After serializing, one subkey is added and another is deleted. The restore must
             // remove Added and bring Sub back with its values, which is why only Sub is expected
             // below.
-            SetValue(Registry.CurrentUser, CacheKey + @"\Added", "DWord", 1, RegistryValueKind.DWord);
-            Registry.CurrentUser.DeleteSubKeyTree(CacheKey + @"\Sub");
+            SetValue(Registry.CurrentUser, cacheKey + @"\Added", "DWord", 1, RegistryValueKind.DWord);
+            Registry.CurrentUser.DeleteSubKeyTree(cacheKey + @"\Sub");
             controller.RestoreSerializedCURegistryKey();
 
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(CacheKey)) {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(cacheKey)) {
                 Assert.Equal(new[] { "Sub" }, key.GetSubKeyNames(), StringComparer.OrdinalIgnoreCase);
                 Assert.Equal("default", key.GetValue(""));
                 Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("DWord"));
@@ -64,32 +88,87 @@
             }
         }
 
-        [Fact]
-        public void ClearingTheCacheDeletesItsKeysAndPassesWithoutThem() {
-            RegisterEdition(VsVersion.v2015);
-            VsInfo vsInfo = CreateVsInfo(VsVersion.v2015);
-            RegistryController controller = CreateController(vsInfo);
-            SetValue(Registry.CurrentUser, CacheKey + @"\Item", "Value", "1", RegistryValueKind.String);
-            SetValue(Registry.CurrentUser, FoldersCacheKey, "Value", "1", RegistryValueKind.String);
+        [Theory]
+        [InlineData(VsVersion.v2010)]
+        [InlineData(VsVersion.v2013)]
+        [InlineData(VsVersion.v2015)]
+        public void ClearingTheCacheDeletesItsKeysAndPassesWithoutThem(VsVersion version) {
+            RegisterEdition(version);
+            VsInfo vsInfo = CreateVsInfo(version);
+            RegistryController controller = CreateController(vsInfo);
+            string cacheKey = CacheKey(version);
+            string foldersCacheKey = FoldersCacheKey(version);
+            SetValue(Registry.CurrentUser, cacheKey + @"\Item", "Value", "1", RegistryValueKind.String);
+            SetValue(Registry.CurrentUser, foldersCacheKey, "Value", "1", RegistryValueKind.String);
 
             Assert.True(controller.ClearToolboxRegistryCache(vsInfo.KeyToolboxControlsInstallerCacheCU, vsInfo.KeyToolboxControlsInstallerAssemblyFoldersExCacheCU));
-            Assert.Null(Registry.CurrentUser.OpenSubKey(CacheKey));
-            Assert.Null(Registry.CurrentUser.OpenSubKey(FoldersCacheKey));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(cacheKey));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(foldersCacheKey));
             // Calling clear a second time, with both keys already gone, must still return true.
             Assert.True(controller.ClearToolboxRegistryCache(vsInfo.KeyToolboxControlsInstallerCacheCU, vsInfo.KeyToolboxControlsInstallerAssemblyFoldersExCacheCU));
         }
 
         [Fact]
-        public void ConfigurationChangedIsComparedAndChangedToNow() {
+        public void ClearingOneEditionsCacheLeavesTheOtherEditionsCache() {
             RegisterEdition(VsVersion.v2015);
-            RegistryController controller = CreateController(CreateVsInfo(VsVersion.v2015));
-            SetValue(Registry.LocalMachine, MachineVisualStudioKey("14.0"), "ConfigurationChanged", 100L, RegistryValueKind.QWord);
-            SetValue(Registry.CurrentUser, UserKey, "ConfigurationChanged", 100L, RegistryValueKind.QWord);
+            RegisterEdition(VsVersion.v2013);
+            VsInfo vsInfo = CreateVsInfo(VsVersion.v2015);
+            RegistryController controller = CreateController(vsInfo);
+            SetValue(Registry.CurrentUser, CacheKey(VsVersion.v2015) + @"\Item", "Value", "1", RegistryValueKind.String);
+            SetValue(Registry.CurrentUser, CacheKey(VsVersion.v2013) + @"\Item", "Value", "2", RegistryValueKind.String);
+            SetValue(Registry.CurrentUser, FoldersCacheKey(VsVersion.v2013), "Value", "2", RegistryValueKind.String);
+
+            // Only the 2015 keys are handed to the controller, so the 2013 cache under 12.0 must
+            // survive with its values.
+            Assert.True(controller.ClearToolboxRegistryCache(vsInfo.KeyToolboxControlsInstallerCacheCU, vsInfo.KeyToolboxControlsInstallerAssemblyFoldersExCacheCU));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(CacheKey(VsVersion.v2015)));
+            using (RegistryKey item = Registry.CurrentUser.OpenSubKey(CacheKey(VsVersion.v2013) + @"\Item")) {
+                Assert.NotNull(item);
+                Assert.Equal("2", item.GetValue("Value"));
+            }
+            using (RegistryKey folders = Registry.CurrentUser.OpenSubKey(FoldersCacheKey(VsVersion.v2013))) {
+                Assert.NotNull(folders);
+                Assert.Equal("2", folders.GetValue("Value"));
+            }
+        }
+
+        [Fact]
+        public void RestoringOneEditionsCacheLeavesTheOtherEditionsCache() {
+            RegisterEdition(VsVersion.v2015);
+            RegisterEdition(VsVersion.v2013);
+            VsInfo vsInfo = CreateVsInfo(VsVersion.v2015);
+            RegistryController controller = CreateController(vsInfo);
+            SetValue(Registry.CurrentUser, CacheKey(VsVersion.v2015), "DWord", 1, RegistryValueKind.DWord);
+            SetValue(Registry.CurrentUser, CacheKey(VsVersion.v2013), "DWord", 2, RegistryValueKind.DWord);
+
+            controller.SerializeCURegistryKey(vsInfo.KeyToolboxControlsInstallerCacheCU);
+            // Both caches change after the 2015 one is serialized. The restore must bring the 2015
+            // value back to 1 while the 2013 value keeps its later 3.
+            SetValue(Registry.CurrentUser, CacheKey(VsVersion.v2013), "DWord", 3, RegistryValueKind.DWord);
+            SetValue(Registry.CurrentUser, CacheKey(VsVersion.v2015), "DWord", 4, RegistryValueKind.DWord);
+            controller.RestoreSerializedCURegistryKey();
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(CacheKey(VsVersion.v2015)))
+                Assert.Equal(1, key.GetValue("DWord"));
+            using (RegistryKey other = Registry.CurrentUser.OpenSubKey(CacheKey(VsVersion.v2013)))
+                Assert.Equal(3, other.GetValue("DWord"));
+        }
+
+        [Theory]
+        [InlineData(VsVersion.v2010)]
+        [InlineData(VsVersion.v2013)]
+        [InlineData(VsVersion.v2015)]
+        public void ConfigurationChangedIsComparedAndChangedToNow(VsVersion version) {
+            RegisterEdition(version);
+            RegistryController controller = CreateController(CreateVsInfo(version));
+            string machineKey = MachineVisualStudioKey(VersionNumber(version));
+            SetValue(Registry.LocalMachine, machineKey, "ConfigurationChanged", 100L, RegistryValueKind.QWord);
+            SetValue(Registry.CurrentUser, UserKey(version), "ConfigurationChanged", 100L, RegistryValueKind.QWord);
             // With machine and user both at 100 the check returns true; once the user's copy drops
             // to 50 it returns false.
             Assert.True(controller.CheckConfigurationChangedDifferent());
 
-            SetValue(Registry.CurrentUser, UserKey, "ConfigurationChanged", 50L, RegistryValueKind.QWord);
+            SetValue(Registry.CurrentUser, UserKey(version), "ConfigurationChanged", 50L, RegistryValueKind.QWord);
             Assert.False(controller.CheckConfigurationChangedDifferent());
 
             // ChangeConfigurationChangedValue writes the current time as a FILETIME into the
@@ -97,7 +176,7 @@
             // call. Being newer than the user's 50, it makes the check return false again.
             long before = DateTime.Now.ToFileTime();
             controller.ChangeConfigurationChangedValue();
-            Assert.InRange((long)GetMachineValue(MachineVisualStudioKey("14.0"), "ConfigurationChanged"), before, DateTime.Now.ToFileTime());
+            Assert.InRange((long)GetMachineValue(machineKey, "ConfigurationChanged"), before, DateTime.Now.ToFileTime());
             Assert.False(controller.CheckConfigurationChangedDifferent());
         }
 
@@ -113,7 +192,7 @@
             // Machine 100 against user 50 is the out-of-date case that makes the step act on its
             // first pass.
             SetValue(Registry.LocalMachine, MachineVisualStudioKey("14.0"), "ConfigurationChanged", 100L, RegistryValueKind.QWord);
-            SetValue(Registry.CurrentUser, UserKey, "ConfigurationChanged", 50L, RegistryValueKind.QWord);
+            SetValue(Registry.CurrentUser, UserKey(VsVersion.v2015), "ConfigurationChanged", 50L, RegistryValueKind.QWord);
 
             Assert.False(item.Analyze());
             Assert.Contains("Visual Studio ConfigurationChanged value changed", gui.InternalLog);
